The outgoing-packet code repeats itself. Both `SendPack` overloads carry the same length-prefix-and-concatenate framing word for word. If one copy's framing is changed and the other is not, platform packets and game packets would silently diverge from what the receiver reads. The two MD5 helpers also repeat the same hash-and-hex loop and differ only in the text encoding. The framing should live in one place and the digest formatting in another. Packets on the wire, digest strings and every public signature must stay exactly as they are today.

Today there are two `SendPack` overloads, one taking a `HEAD_BASE` and one a `GameDataHeader`. Each does the same three things:
- It turns the header struct into bytes with its matching `MakeHeader`.
- It builds a four-byte length from `headPack.Length + BODY.Length` with `BitConverter.GetBytes`.
- It concatenates length, header and body with `Enumerable.Concat` and hands the array to `ClientConnect.Instance.SendData`.

Only the first step depends on the header type. The second and third are identical text in both methods. Only the first copy carries the comment explaining that the prefix counts header plus body but not itself. That asymmetry is a small sign that the copies already drift apart in how they are maintained.

The duplication exists because the two headers are different struct types. The unsafe copy into a byte array has to know the concrete type to do `sizeof` and the pointer cast. Once the header is a `byte[]`, nothing type-specific remains.

So the natural seam is right after `MakeHeader`. I will add a private `SendFramed(byte[] headPack, byte[] BODY)` that owns the length prefix, the concatenation and the call into `ClientConnect`. Each public overload shrinks to a single call: `SendFramed(MakeHeader(head), BODY)`. The explanatory comment about the length moves with the logic it describes, so it now documents both packet kinds.

I also considered collapsing the two `MakeHeader` methods into one generic method constrained to unmanaged structs. That needs a newer language version than this Unity project may be using, and it buys little. The two converters are five lines each and are the genuinely type-specific part. Marshal-based conversion is another option, but it could change how the struct bytes are laid out, and the receiver depends on that layout. I leave both `MakeHeader` methods exactly as they are.

The MD5 pair has the same shape. `Md5Encrypt` encodes the input as UTF-8, hashes it and appends each byte as `"x2"` through a `StringBuilder`. `Md5Encrypt_Gb2312` encodes as GB2312, hashes, and appends `"x2"` pieces by string concatenation. The only real difference is the `Encoding`. I will add a private `Md5Hex(Encoding encoding, string input)` holding the hash and the `StringBuilder` loop. The two public methods become one-line calls passing `Encoding.UTF8` and `Encoding.GetEncoding("gb2312")` respectively.

The comment about two lowercase hex digits per byte giving a 32-character string moves into the helper. The comment on the GB2312 variant stays true: it still hashes the GB2312 bytes, so non-ASCII text still hashes differently from the UTF-8 version.

Output must not change. Switching the GB2312 path from `+=` to a `StringBuilder` does not alter the result; appending the same `"x2"` strings in the same order gives the same text. For input "abc", both public methods produce the same 32-character lowercase digest before and after, because the ASCII bytes are identical in both encodings. For "abc" in uppercase, `Md5Encrypt` still yields a different digest from lowercase "abc", since no case folding happens here. Callers that want case-insensitivity still call `ToLower` themselves before hashing, as one of them does today.

Error behaviour stays the same as well:
- A null input still throws from `GetBytes`.
- An environment without the GB2312 code page still throws from `GetEncoding`.
- The only difference is that `GetEncoding` now runs before `MD5.Create()` rather than after. No caller can observe that.

For framing, take a header of H bytes and a 3-byte body. The old code sends a prefix holding H+3 followed by H+3 bytes, so 4+H+3 bytes in total. `SendFramed` computes the same `headPack.Length + BODY.Length` from the same arrays and concatenates them in the same order, so the packet is byte-for-byte identical.

An empty body gives a prefix equal to H under both versions. A null body throws a `NullReferenceException` on `BODY.Length` in both, now from inside `SendFramed` rather than the overload. That is fine, since `SendFrameMessage` and `SendGameMessage` always pass `BuYuLuaProtol.LuaSendData.buffer`, which Lua is expected to have filled.

All public names stay:
- `SendFrameMessage`
- `SendGameMessage`
- both `SendPack` overloads
- `Md5Encrypt`
- `Md5Encrypt_Gb2312`

The Lua bridge keeps calling them with the same arguments and getting the same results. The new helpers are private, so nothing outside the class can start depending on them. No new import is needed: `Encoding` already comes from `System.Text`, and `Enumerable` and `BitConverter` are already in use.

A test should pin three things. For a fixed `HEAD_BASE` and a fixed `GameDataHeader`, each with a small body, the bytes handed to `SendData` should equal the four-byte little-endian prefix followed by the header bytes and the body. `Md5Encrypt("abc")` should match the standard MD5 digest of "abc" in lowercase hex. Finally, a non-ASCII string should give different results from `Md5Encrypt` and `Md5Encrypt_Gb2312`, and each result should match its value before the refactor.

@@ -51,13 +51,7 @@
     public static void SendPack(HEAD_BASE head, byte[] BODY)
     {
         //首先将结构体转换为byte[]数组
-        byte[] headPack = MakeHeader(head);
-        // The length prefix counts the header and body but not itself: a header of H bytes and a
-        // body of B bytes give the value H+B and a packet of 4+H+B bytes.
-        byte[] len = BitConverter.GetBytes(headPack.Length + BODY.Length);
-        //将头部byte[]数组和身体byte[]数组拼装起来
-        byte[] packet = Enumerable.ToArray(Enumerable.Concat(len, Enumerable.Concat(headPack, BODY)));
-        ClientConnect.Instance.SendData(packet);
+        SendFramed(MakeHeader(head), BODY);
     }
 
     /// <summary>
@@ -68,8 +62,18 @@
     public static void SendPack(GameDataHeader head, byte[] BODY)
     {
         //首先将结构体转换为byte[]数组
-        byte[] headPack = MakeHeader(head);
+        SendFramed(MakeHeader(head), BODY);
+    }
 
+    /// <summary>
+    /// Prefixes the header and body with their combined length and sends the packet.
+    /// </summary>
+    /// <param name="headPack">Header struct already converted by MakeHeader</param>
+    /// <param name="BODY"></param>
+    private static void SendFramed(byte[] headPack, byte[] BODY)
+    {
+        // The length prefix counts the header and body but not itself: a header of H bytes and a
+        // body of B bytes give the value H+B and a packet of 4+H+B bytes.
         byte[] len = BitConverter.GetBytes(headPack.Length + BODY.Length);
         //将头部byte[]数组和身体byte[]数组拼装起来
         byte[] packet = Enumerable.ToArray(Enumerable.Concat(len, Enumerable.Concat(headPack, BODY)));
@@ -87,9 +91,23 @@
     /// <returns></returns>
     public static string Md5Encrypt(string input)
     {
+        return Md5Hex(Encoding.UTF8, input);
+    }
+
+    public static string Md5Encrypt_Gb2312(string input)
+    {
+        // Produces the same kind of digest as Md5Encrypt but over the GB2312 bytes of the input,
+        // so non-ASCII text hashes differently from the UTF-8 version.
+        return Md5Hex(System.Text.Encoding.GetEncoding("gb2312"), input);
+    }
+
+    /// <summary>
+    /// Hashes the input's bytes in the given encoding and returns the digest as lowercase hex.
+    /// </summary>
+    private static string Md5Hex(Encoding encoding, string input)
+    {
         MD5 md5 = MD5.Create();
-        byte[] bytes = Encoding.UTF8.GetBytes(input);
-        byte[] result = md5.ComputeHash(bytes);
+        byte[] result = md5.ComputeHash(encoding.GetBytes(input));
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < result.Length; i++)
         {
@@ -98,20 +116,6 @@
         }
 
         return stringBuilder.ToString();
-    }
-
-    public static string Md5Encrypt_Gb2312(string input)
-    {
-        MD5 md5 = MD5.Create();
-        string result = string.Empty;
-        // Produces the same kind of digest as Md5Encrypt but over the GB2312 bytes of the input,
-        // so non-ASCII text hashes differently from the UTF-8 version.
-        byte[] inbytes = md5.ComputeHash(System.Text.Encoding.GetEncoding("gb2312").GetBytes(input));
-        for (int i = 0; i < inbytes.Length; i++)
-        {
-            result += inbytes[i].ToString("x2");
-        }
-        return result;
     }
 
     #endregion
